The combined recent-quotes queries can only move forward for motor and home, which take a skip value. Van, motorbike, travel and pet always come back from their first page, so a client that wants more of them has to leave the combined request and query each product separately. Let a caller opt in to continuing those four lists inside the combined queries, through optional variables named vanAfter, motorbikeAfter, travelAfter and petAfter, declared only for products that are included. A missing cursor should mean the first page. Callers who do not opt in must get exactly today's query text.

The two combined builders, GetRecentVehicleQuotes and GetRecentOtherQuotes, each put several product lists into one operation. A product joins when its flag on QuotesNeedsUpdates is false: its selection goes into one list of strings, its fragment into another, and the two are joined into the final text. The only variable either operation ever declares is $skip, and that happens only when motor or home is among the included products.

That leaves an imbalance. Motor and home can be asked for from any offset, because their selections refer to $skip. The van, motorbike, travel and pet selections are fixed text with no arguments at all: vanActivities2 is followed directly by its opening brace, and the other three have the same shape. Whatever variables a caller sends along, those four lists start at the beginning, even though each edge they return carries a cursor that could be used to go further.

The cause is therefore in two spots. The selection properties have nowhere to put an argument, and the builders have nowhere to record a declaration other than the single boolean, containsMotor or containsHome, which chooses between two fixed headers. Both have to give way together, since an argument that refers to an undeclared variable makes the whole document invalid, and so does a declaration that nothing uses.

For the selections I want one body per product rather than a second copy that differs only in its first line. Each body becomes a small private method that takes the argument text and places it straight after the field name. The existing property stays under its own name and passes an empty string, so VanInitialQuotesRequest still yields vanActivities2 followed by a space and a brace, and whatever embeds that property reads the same text as before.

The argument names need some thought. The program already has separate first-page and continued queries for each of these products, and picks between them by comparing a value called after with an empty string. Inside a combined operation a single shared $after cannot work, because a van cursor means nothing to the motorbike list. So each product gets its own variable: $vanAfter, $motorbikeAfter, $travelAfter and $petAfter. Callers have to use those names in the variables they send, which is why they belong in the parameter documentation.

I considered declaring the cursors in every case and leaving it to callers to omit them. By the GraphQL rules an omitted nullable variable behaves like an omitted argument, so results should not change. Still, it would alter the text sent by every existing call, and a server that keeps a list of approved queries would notice. An opt-in is safer: a boolean parameter named useCursors, defaulting to false, on both methods.

Another route is to accept the cursor values themselves and write them into the query text. I reject that one. It would mean quoting and escaping opaque strings by hand, and it would produce a different document for every page. Variables keep the text stable and leave encoding to whatever serialises the request. A boolean is also enough for a mixed case, because each cursor is nullable: a caller holding only a van cursor switches the option on, and motorbike simply starts from its first page.

In the builders the boolean that tracks motor or home gives way to a list of declarations that grows alongside the selections. Motor and home contribute $skip: Int!, and each cursor list contributes its own nullable String when the option is on. The header is then the joined list in parentheses, or the bare query activities when the list is empty. That empty case matters, because empty parentheses after an operation name are a syntax error in GraphQL.

Take Motor false, Van false and Motorbike true, with a skip of 10 sent as the variable. Today the header is query activities($skip: Int!), motor moves on by ten, and the van selection opens as vanActivities2 with no argument, so the van list is the first page again. With the option on, the header becomes query activities($skip: Int!, $vanAfter: String) and the van selection opens as vanActivities2(after: $vanAfter). With the option off, both the header and the selection come out exactly as they do now.

The other builder shows the case without $skip. With Home true, Travel false and Pet false the present header is query activities with no variables, and it stays that way by default. With cursors it becomes query activities($travelAfter: String, $petAfter: String). If all three flags are true, nothing is added to any list, so the header is query activities whichever way the option is set, and the body is as empty as it is today.

There is one behaviour callers should understand. A null cursor means the first page, not "nothing more to fetch". A client that has reached the end of the van list but still wants more motorbike quotes should set the Van flag to true so that the list drops out, rather than send a null $vanAfter. The flags already do that job, and since declarations follow the included products, the dropped list leaves no unused variable behind.

On compatibility, the existing calls pass only quotesNeedsUpdates, and they compile unchanged against a trailing optional parameter. The compiled signature does change, so anything built separately against this assembly needs a rebuild. Sending the cursors is a further step for the calling code, which probably builds its variables next to where it picks the query. I also take it that the server types after as a nullable String on all four fields, as the separate continued queries probably declare it, and that is worth confirming.

Several comments would turn false if left alone. The notes on the four selections say the combined builders use the argument-free form, which now holds only without cursors. The note on HomeQuotesRequest says GetRecentOtherQuotes tracks whether home was added, and the opening comment in that method names containsHome. The worked examples beside the header construction describe the default output, so they need to say that they apply without cursors.

A test should first pin the default: for all eight flag combinations of each builder, the text matches what is produced today. With the option on, it should check that every variable mentioned in the body is declared once in the header and that every declared one is used, again across all combinations. Two direct checks round it off: the order of declarations follows the order of the products, and the case with all flags true has no parentheses after the operation name.

@@ -301,11 +301,16 @@
         
     /// <summary>
     /// Van list selection without arguments; GetVanInitialQuotes and GetRecentVehicleQuotes both
-    /// use it.
-    /// </summary>
-    private static string VanInitialQuotesRequest =>
-        $$"""
-        vanActivities2 {
+    /// use it, the latter only when it is not using cursors.
+    /// </summary>
+    private static string VanInitialQuotesRequest => VanQuotesRequest(string.Empty);
+
+    /// <summary>
+    /// Van list selection with argument text, such as (after: $vanAfter), after the field name.
+    /// </summary>
+    private static string VanQuotesRequest(string arguments) =>
+        $$"""
+        vanActivities2{{arguments}} {
             totalCount
             edges {
                 cursor
@@ -371,7 +376,7 @@
 
     /// <summary>
     /// Home counterpart of MotorQuotesRequest; it also refers to $skip, which is why
-    /// GetRecentOtherQuotes tracks whether home was added.
+    /// GetRecentOtherQuotes declares that variable only when home is included.
     /// </summary>
     private static string HomeQuotesRequest =>
         """
@@ -440,11 +445,16 @@
 
     /// <summary>
     /// Travel list selection without arguments; GetTravelInitialQuotes and GetRecentOtherQuotes
-    /// both use it.
-    /// </summary>
-    private static string TravelInitialQuotesRequest =>
-        $$"""
-        travelActivities2 {
+    /// both use it, the latter only when it is not using cursors.
+    /// </summary>
+    private static string TravelInitialQuotesRequest => TravelQuotesRequest(string.Empty);
+
+    /// <summary>
+    /// Travel list selection with argument text, such as (after: $travelAfter), after the field name.
+    /// </summary>
+    private static string TravelQuotesRequest(string arguments) =>
+        $$"""
+        travelActivities2{{arguments}} {
             totalCount
             edges {
                 cursor
@@ -509,11 +519,16 @@
 
     /// <summary>
     /// Pet list selection without arguments; GetPetInitialQuotes and GetRecentOtherQuotes both use
-    /// it.
-    /// </summary>
-    private static string PetInitialQuotesRequest =>
-        $$"""
-        petActivities2 {
+    /// it, the latter only when it is not using cursors.
+    /// </summary>
+    private static string PetInitialQuotesRequest => PetQuotesRequest(string.Empty);
+
+    /// <summary>
+    /// Pet list selection with argument text, such as (after: $petAfter), after the field name.
+    /// </summary>
+    private static string PetQuotesRequest(string arguments) =>
+        $$"""
+        petActivities2{{arguments}} {
             totalCount
             edges {
                 cursor
@@ -571,11 +586,17 @@
         
     /// <summary>
     /// Motorbike list selection without arguments; GetMotorbikeInitialQuotes and
-    /// GetRecentVehicleQuotes both use it.
-    /// </summary>
-    private static string MotorbikeInitialQuotesRequest =>
-        $$"""
-        motorbikeActivities {
+    /// GetRecentVehicleQuotes both use it, the latter only when it is not using cursors.
+    /// </summary>
+    private static string MotorbikeInitialQuotesRequest => MotorbikeQuotesRequest(string.Empty);
+
+    /// <summary>
+    /// Motorbike list selection with argument text, such as (after: $motorbikeAfter), after the
+    /// field name.
+    /// </summary>
+    private static string MotorbikeQuotesRequest(string arguments) =>
+        $$"""
+        motorbikeActivities{{arguments}} {
             totalCount
             edges {
                 cursor
@@ -683,14 +704,19 @@
     /// Retrieves recent vehicle quotes based on the provided quotes needing updates.
     /// </summary>
     /// <param name="quotesNeedsUpdates">The object representing the quotes needing updates.</param>
+    /// <param name="useCursors">
+    /// True to let the included van and motorbike lists continue from the optional $vanAfter and
+    /// $motorbikeAfter variables; a null or omitted cursor gives that list's first page.
+    /// </param>
     /// <returns>The GraphQL query for the recent vehicle quotes.</returns>
-    public static string GetRecentVehicleQuotes(QuotesNeedsUpdates quotesNeedsUpdates)
+    public static string GetRecentVehicleQuotes(QuotesNeedsUpdates quotesNeedsUpdates, bool useCursors = false)
     {
         // The two lists grow in step: each selection added to queries has its fragment added to
         // activities. GraphQL rejects both undefined and unused fragments.
         var queries = new List<string>();
         var activities = new List<string>();
-        var containsMotor = false;
+        // Declarations of the variables that the added selections use.
+        var variables = new List<string>();
 
         // A product is included only when its flag is false; products are added in the order
         // motor, van, motorbike.
@@ -698,28 +724,36 @@
         {
             queries.Add(MotorQuotesRequest);
             activities.Add(MotorActivity);
-            // Records that the motor selection, the only one here that uses $skip, is now part of
-            // the query.
-            containsMotor = true;
+            // The motor selection is the only one here that uses $skip.
+            variables.Add("$skip: Int!");
         }
 
         if (!quotesNeedsUpdates.Van)
         {
-            queries.Add(VanInitialQuotesRequest);
+            queries.Add(useCursors ? VanQuotesRequest("(after: $vanAfter)") : VanInitialQuotesRequest);
             activities.Add(VanActivity);
+            if (useCursors)
+            {
+                variables.Add("$vanAfter: String");
+            }
         }
         
         if (!quotesNeedsUpdates.Motorbike)
         {
-            queries.Add(MotorbikeInitialQuotesRequest);
+            queries.Add(useCursors ? MotorbikeQuotesRequest("(after: $motorbikeAfter)") : MotorbikeInitialQuotesRequest);
             activities.Add(MotorbikeActivity);
+            if (useCursors)
+            {
+                variables.Add("$motorbikeAfter: String");
+            }
         }
 
         // GraphQL requires every variable used to be declared and every variable declared to be
-        // used, so $skip: Int! appears only with motor. For example, Motor false, Van true and
-        // Motorbike false give query activities($skip: Int!) with motorActivities,
-        // motorbikeActivities and their two fragments.
-        var query = containsMotor ? "query activities($skip: Int!)" : "query activities";
+        // used, so $skip: Int! appears only with motor, and a cursor only with its own list. For
+        // example, without cursors, Motor false, Van true and Motorbike false give
+        // query activities($skip: Int!) with motorActivities, motorbikeActivities and their two
+        // fragments.
+        var query = variables.Count > 0 ? $"query activities({string.Join(", ", variables)})" : "query activities";
 
         // Commas are insignificant in GraphQL, so joining with ",\n" leaves separate selections
         // and fragment definitions. When all three flags are true, both lists stay empty and the
@@ -736,37 +770,49 @@
     /// Retrieves recent travel, pet, and home quotes based on the provided quotes needing updates.
     /// </summary>
     /// <param name="quotesNeedsUpdates">The object representing the quotes needing updates.</param>
+    /// <param name="useCursors">
+    /// True to let the included travel and pet lists continue from the optional $travelAfter and
+    /// $petAfter variables; a null or omitted cursor gives that list's first page.
+    /// </param>
     /// <returns>The GraphQL query for the recent other quotes.</returns>
-    public static string GetRecentOtherQuotes(QuotesNeedsUpdates quotesNeedsUpdates)
+    public static string GetRecentOtherQuotes(QuotesNeedsUpdates quotesNeedsUpdates, bool useCursors = false)
     {
         // Mirrors GetRecentVehicleQuotes for home, travel and pet. Home is the only selection here
-        // that uses $skip, so containsHome decides the variable declaration.
+        // that uses $skip, so only home adds that declaration to variables.
         var queries = new List<string>();
         var activities = new List<string>();
-        var containsHome = false;
+        var variables = new List<string>();
 
         if (!quotesNeedsUpdates.Home)
         {
             queries.Add(HomeQuotesRequest);
             activities.Add(HomeActivity);
-            containsHome = true;
+            variables.Add("$skip: Int!");
         }
 
         if (!quotesNeedsUpdates.Travel)
         {            
-            queries.Add(TravelInitialQuotesRequest);
+            queries.Add(useCursors ? TravelQuotesRequest("(after: $travelAfter)") : TravelInitialQuotesRequest);
             activities.Add(TravelActivity);
+            if (useCursors)
+            {
+                variables.Add("$travelAfter: String");
+            }
         }
         
         if (!quotesNeedsUpdates.Pet)
         {
-            queries.Add(PetInitialQuotesRequest);
+            queries.Add(useCursors ? PetQuotesRequest("(after: $petAfter)") : PetInitialQuotesRequest);
             activities.Add(PetActivity);
-        }
-
-        // For example, Home true, Travel false and Pet false yield query activities with no
-        // variables, plus travelActivities2, petActivities2 and their fragments.
-        var query = containsHome ? "query activities($skip: Int!)" : "query activities";
+            if (useCursors)
+            {
+                variables.Add("$petAfter: String");
+            }
+        }
+
+        // For example, without cursors, Home true, Travel false and Pet false yield query activities
+        // with no variables, plus travelActivities2, petActivities2 and their fragments.
+        var query = variables.Count > 0 ? $"query activities({string.Join(", ", variables)})" : "query activities";
         
         return $$"""
                {{query}} {
